The X scale panel for the waveform measurement keeps two copies of its key bindings, one for the IQ view and one for the RF envelope view. They differ only in the parameter name suffix, and the reference position key builds the same contents in two branches. Whenever "WAV_ViewType" reports a change, every key is rebound and the active function jumps back to the reference value, even when the same parameter set stays in place. If the view changes while the events are disconnected, reconnecting does not catch up. Rework view switching so both views share one description, and unchanged bindings leave the panel alone.

The panel binds four keys (_refValue, _scalePerDiv, _refPosition, _autoScaling) to one of two parameter families. The choice depends on "WAV_ViewType". InitializeIQView binds them to WAV_XRefLevel_IQ, WAV_XScalePerDiv_IQ, WAV_XRefPosition_IQ and WAV_XAutoScale_IQ. InitializeRfEnvView binds them to the same names ending in _RfEnv. Each method then makes _refValue the active function and sets the same five help contexts, 9501 through 9505. OnViewChanged reads the view type and calls one of the two methods. Initialize calls OnViewChanged, and ConnectEvents subscribes it to AfterValueChanged.

The duplication is the first problem. The two methods are identical except for the suffix, and their doc comments admit it. A new key or a changed help context has to be made twice, and nothing stops the copies from drifting. CreateAndInitRefPos is worse. It reads WAV_ViewType only to run one of two branches that add the same Left, Center and Right elements and the same help context 9504, and its own comment says the read changes nothing.

The second problem is behavioural. OnViewChanged rebinds every time the parameter raises AfterValueChanged, and each rebind sets ActiveFunction = _refValue. Every value other than IqWaveform maps to the RF envelope family. So a change between two non-IQ values, or a notification where the value probably did not really change, still resets the active function. For example, a user adjusting scale per division in the envelope view is pulled back to the reference value although nothing about the keys changed.

The third gap is in ConnectEvents. It only subscribes. If the view type changes while the panel's events are disconnected, the keys keep the old family after reconnection until the next change or the next Initialize. Today there is no cheap way to catch up on connect, because calling OnViewChanged would also reset the active function every time the panel is connected.

I want one description of what a view binds to. I will use a small private nested class, ViewBindings, holding the four parameter names built from a suffix. There are two static instances: IqBindings for "_IQ" and RfEnvBindings for "_RfEnv". The suffix concatenation produces exactly the strings used today, such as "WAV_XRefLevel" + "_IQ" giving "WAV_XRefLevel_IQ", so no parameter name or stored setting changes. GetViewBindings holds the single IqWaveform check and returns one of the two instances. BindView applies an instance to the keys, sets the active function and help contexts once, and records what it bound in a new field, _boundView.

I considered a simpler route: pass a suffix string into one binding method and compare suffixes. Comparing strings to decide whether the binding changed works, but it spreads the name building across call sites. The fixed pair of instances keeps the names in one place. Because GetViewBindings only ever returns one of the two static objects, a plain reference comparison with _boundView is enough to tell whether the family changed. I also considered keeping the two Initialize methods and adding the skip check around them. That leaves the duplication in place, and the duplication is half of what makes the panel awkward to extend.

With the recorded binding, OnViewChanged becomes: compute the bindings, return if they are the same object as _boundView, otherwise call BindView. Switching IQ to envelope still rebinds to the _RfEnv names and makes _refValue active, exactly as today. A notification that resolves to the family already bound now leaves the keys and the active function untouched.

Initialize must not take the shortcut. It is the point where the keys are first set up, and it may probably run again after the keys are recreated. It should therefore bind unconditionally, so it calls BindView(GetViewBindings()) directly. This matches what it does today: it always bound, and it always set the active function.

ConnectEvents can now catch up safely. After subscribing, it calls OnViewChanged when _boundView is not null. The null check matters. Before the first Initialize nothing is bound yet, and the keys may not exist at that point. With the check, connecting before initialization does nothing, as now. Connecting after a view change made while disconnected rebinds to the right family. Connecting when nothing changed hits the early return and disturbs nothing. DisconnectEvents needs no change. The keys remain bound to _boundView while disconnected, so the recorded value stays true.

CreateAndInitRefPos loses the WAV_ViewType read and the duplicate branch. It adds the three elements and sets help context 9504 once. The key ends up with the same elements in the same order and the same help context as before, in both views. Its comment, which explained why the read did not matter, is replaced by one saying the elements do not depend on the view. The file header also needs updating. It currently says every change of the parameter goes through OnViewChanged and picks the parameter set. After the rework, Initialize binds directly, a change rebinds only when the family differs, and reconnecting catches up, so the header should say that.

InitializeIQView and InitializeRfEnvView are private and are replaced by BindView, so they go. Nothing outside the class can call them. The constructors, the panel Name "XScale", the title and the type itself stay as they are. Construction through SoftPanelActivationInfo with typeof(WavXScalePanelInfo) and the measurement therefore keeps working unchanged.

Edge cases. _boundView starts null, so the first OnViewChanged after construction, if it somehow precedes Initialize, still binds; the comparison only skips when something is bound. ViewBindings is sealed and private, and its fields are readonly, so the two instances cannot be altered after the type is initialised. If SafeGet returns nothing for a name, behaviour is the same as today, because the same names are looked up.

A test should pin down several things. After Initialize in the IQ view, each key's selected parameter is the _IQ one and the active function is _refValue. After the view changes to EnvelopeWaveform, the keys hold the _RfEnv parameters. When a change notification leaves the family the same, the active function set between calls is kept. When the view changes while events are disconnected and ConnectEvents then runs, the keys follow the new view. The reference position key should still hold Left, Center and Right with help context 9504 in both views.

@@ -1,9 +1,11 @@
 /*
  * Provides the X-axis scale soft panel for the waveform measurement. It binds its reference value,
  * scale per division, reference position and auto-scale keys to either the IQ or the RF envelope
- * parameters, chosen by "WAV_ViewType". Initialize, and every change of that parameter while the
- * events are connected, go through OnViewChanged, which picks the set of parameters. The reference
- * position key offers Left, Center and Right in both views.
+ * parameters, chosen by "WAV_ViewType". Both sets are described once, differing only in their name
+ * suffix. Initialize always binds the set for the current view; a change of that parameter while the
+ * events are connected, and reconnecting the events, rebind only when the set actually differs, so
+ * the active function is kept otherwise. The reference position key offers Left, Center and Right in
+ * both views.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -22,6 +24,35 @@
     /// </remarks>
     internal class WavXScalePanelInfo : XScalePanelInfo
   {
+    #region private sealed class ViewBindings
+    /// <summary>
+    /// The names of the four parameters the X scale keys are bound to in one view.
+    /// </summary>
+    private sealed class ViewBindings
+    {
+      public readonly string RefLevel;
+      public readonly string ScalePerDiv;
+      public readonly string RefPosition;
+      public readonly string AutoScale;
+
+      public ViewBindings(string suffix)
+      {
+        RefLevel = "WAV_XRefLevel" + suffix;
+        ScalePerDiv = "WAV_XScalePerDiv" + suffix;
+        RefPosition = "WAV_XRefPosition" + suffix;
+        AutoScale = "WAV_XAutoScale" + suffix;
+      }
+    }
+    #endregion private sealed class ViewBindings
+
+    private static readonly ViewBindings IqBindings = new ViewBindings("_IQ");
+    private static readonly ViewBindings RfEnvBindings = new ViewBindings("_RfEnv");
+
+    /// <summary>
+    /// The set the keys are bound to now, or null before the first binding.
+    /// </summary>
+    private ViewBindings _boundView;
+
     #region public WavXScalePanelInfo(IDataDictionary data)
     /// <summary>
     /// Delegates to the two-argument constructor with an empty args array.
@@ -46,23 +77,43 @@
     /// </summary>
     protected override void Initialize()
     {
-      OnViewChanged(this, EventArgs.Empty);
+      // Binds unconditionally, so a fresh initialization never relies on an earlier binding.
+      BindView(GetViewBindings());
     }
     #endregion protected override void Initialize()
 
-    #region private void InitializeRfEnvView()
-
-    /// <summary>
-    /// Binds the four keys to the _RfEnv parameters, makes the reference value the active function
-    /// and sets help contexts; these are the same numbers the IQ view uses, so only the bindings
-    /// differ.
-    /// </summary>
-    private void InitializeRfEnvView()
-    {
-      _refValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("WAV_XRefLevel_RfEnv");
-      _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("WAV_XScalePerDiv_RfEnv");
-      _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("WAV_XRefPosition_RfEnv");
-      _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("WAV_XAutoScale_RfEnv");
+    #region private ViewBindings GetViewBindings()
+
+    /// <summary>
+    /// Returns the parameter set for the current value of "WAV_ViewType". Any value other than
+    /// IqWaveform, such as EnvelopeWaveform, maps to the RF envelope parameters.
+    /// </summary>
+    private ViewBindings GetViewBindings()
+    {
+      IEnumParameter viewType = _dataDictionary.SafeGet<IEnumParameter>("WAV_ViewType");
+
+      if ((ViewType)viewType.Value == ViewType.IqWaveform)
+      {
+        return IqBindings;
+      }
+
+      return RfEnvBindings;
+    }
+
+    #endregion private ViewBindings GetViewBindings()
+
+    #region private void BindView(ViewBindings bindings)
+
+    /// <summary>
+    /// Binds the four keys to the given parameter set, makes the reference value the active
+    /// function and sets help contexts, which are the same in both views.
+    /// </summary>
+    private void BindView(ViewBindings bindings)
+    {
+      _refValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>(bindings.RefLevel);
+      _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>(bindings.ScalePerDiv);
+      _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(bindings.RefPosition);
+      _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(bindings.AutoScale);
 
       ActiveFunction = _refValue;
       HelpContext = 9501;
@@ -71,16 +122,16 @@
       _scalePerDiv.HelpContext = 9503;
       _refPosition.HelpContext = 9504;
       _autoScaling.HelpContext = 9505;
-    }
-
-    #endregion private void InitializeRfEnvView()
+
+      _boundView = bindings;
+    }
+
+    #endregion private void BindView(ViewBindings bindings)
 
     #region protected override void CreateAndInitRefPos()
 
     protected override void CreateAndInitRefPos()
     {
-      // Both branches below add the same three elements and help context, so the view type read
-      // here does not change the key's contents.
       _refPosition = SoftKeyInfoFactory.CreateInstance(_refPosition);
       _refPosition.ButtonStyle = AppCommon.RotaryStyle.Normal;
       _refPosition.Enabled = true;
@@ -90,48 +141,14 @@
       _refPosition.UserEnabled = false;
       _refPosition.Visible = true;
 
-      IEnumParameter viewType = _dataDictionary.SafeGet<IEnumParameter>("WAV_ViewType");
-
-      if ((ViewType)viewType.Value == ViewType.IqWaveform)
-      {
-        _refPosition.AddElement(SoftpanelResources.Left, XRefPosition.Left);
-        _refPosition.AddElement(SoftpanelResources.Center, XRefPosition.Center);
-        _refPosition.AddElement(SoftpanelResources.Right, XRefPosition.Right);
-        _refPosition.HelpContext = 9504;
-      }
-      else
-      {
-        _refPosition.AddElement(SoftpanelResources.Left, XRefPosition.Left);
-        _refPosition.AddElement(SoftpanelResources.Center, XRefPosition.Center);
-        _refPosition.AddElement(SoftpanelResources.Right, XRefPosition.Right);
-        _refPosition.HelpContext = 9504;
-      }
+      // Both views offer the same three positions, so the elements do not depend on the view type.
+      _refPosition.AddElement(SoftpanelResources.Left, XRefPosition.Left);
+      _refPosition.AddElement(SoftpanelResources.Center, XRefPosition.Center);
+      _refPosition.AddElement(SoftpanelResources.Right, XRefPosition.Right);
+      _refPosition.HelpContext = 9504;
     }
 
     #endregion protected override void CreateAndInitRefPos()
-
-    #region private void InitializeIQView()
-
-    /// <summary>
-    /// The IQ counterpart of InitializeRfEnvView: it uses the same keys and help contexts, bound to
-    /// the _IQ parameters.
-    /// </summary>
-    private void InitializeIQView()
-    {
-      _refValue.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("WAV_XRefLevel_IQ");
-      _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<ITimeParameter>("WAV_XScalePerDiv_IQ");
-      _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("WAV_XRefPosition_IQ");
-      _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("WAV_XAutoScale_IQ");
-
-      ActiveFunction = _refValue;
-      HelpContext = 9501;
-
-      _refValue.HelpContext = 9502;
-      _scalePerDiv.HelpContext = 9503;
-      _refPosition.HelpContext = 9504;
-      _autoScaling.HelpContext = 9505;
-    }
-    #endregion private void InitializeIQView()
 
     #region protected override void ConnectEvents()
     protected override void ConnectEvents()
@@ -141,6 +158,13 @@
       IEnumParameter viewType = _dataDictionary.SafeGet<IEnumParameter>("WAV_ViewType");
       // Keeps the bindings in step with the view type for as long as the events are connected.
       viewType.AfterValueChanged += new EventHandler(OnViewChanged);
+
+      // The view type may have changed while the events were disconnected; once the keys have been
+      // bound, catch up here. Nothing is touched when the bound set is still the right one.
+      if (_boundView != null)
+      {
+        OnViewChanged(this, EventArgs.Empty);
+      }
 
     }
     #endregion protected override void ConnectEvents()
@@ -160,19 +184,16 @@
     #region private void OnViewChanged(object sender, EventArgs e)
     private void OnViewChanged(object sender, EventArgs e)
     {
-
-      IEnumParameter viewType = _dataDictionary.SafeGet<IEnumParameter>("WAV_ViewType");
-
-      // Any value other than IqWaveform, such as EnvelopeWaveform, falls through to the RF
-      // envelope bindings.
-      if ((ViewType)viewType.Value == ViewType.IqWaveform)
-      {
-        InitializeIQView();
-      }
-      else
-      {
-        InitializeRfEnvView();
-      }
+      ViewBindings bindings = GetViewBindings();
+
+      // A change that leaves the same parameter set in place keeps the keys and the active
+      // function as they are.
+      if (bindings == _boundView)
+      {
+        return;
+      }
+
+      BindView(bindings);
     } 
     #endregion private void OnViewChanged(object sender, EventArgs e)
   }
